The rewards screen previews only one hero per tier, the one in the best rank bracket. Heroes offered by lower brackets can never be seen, and stepping to a tier whose best bracket has no hero leaves the previous tier's hero on display.

Players should be able to browse every hero the displayed tier offers, best bracket first, wrapping at both ends, without the reward list being rebuilt. The prefab's buttons will call Button_ShowNextHero and Button_ShowPreviousHero, and may be hidden when there is nothing to browse. A tier without heroes should show an empty preview.

The preview is fed from a single bracket. ShowTournamentRewards reduces the rewards with Aggregate to the one with the lowest rankMin, asks GetRewardList for that bracket's items, and walks them until it meets an item of category 3. At that point it fills in the name, rarity, gem, banner and stars, loads the model, and breaks. Nothing outside that one bracket is ever considered, so a hero sitting in the second or third bracket has no route to the preview.

The second weakness follows from the same shape. All the work on the preview, including the removal of the old model, sits inside the check that a hero was found. When the best bracket holds no category 3 item, or holds one whose class ID matches no character, the body never runs and whatever was on screen before stays there. The header and the list then describe one tier while the model and the name belong to another.

Take a tier with three brackets: rank 1 offers the hero of class 12, ranks 2 to 10 offer class 15, and ranks 11 to 50 offer only currency. Today the Aggregate picks the first bracket, class 12 is shown, and class 15 is unreachable. With the new code previewClassIDs becomes 12, 15, and the screen still opens on 12. The next button computes (0 + 1 + 2) % 2, which is 1, and shows 15; pressing it again gives (1 + 1 + 2) % 2, which is 0, and returns to 12. The previous button from the start gives (0 - 1 + 2) % 2, which is 1, so both ends wrap.

Now step from that tier to one where no bracket offers a hero. Today the loop finishes without a match, and class 12 or whichever hero came before stays under the right-hand anchor with its name and stars. With the new code the list is empty, so the models are removed, the old class is unloaded, both texts become empty, and the gem, the banner and all the stars are hidden.

The collecting part can stay where it is, because it already turns reward entries into items and items into class IDs. I only widen its source from one bracket to all of them, ordered by rankMin, and let the loop record class IDs instead of drawing the first one. A hero that appears in several brackets is recorded once, since showing the same model twice in a row would look like a dead button. Class IDs with no matching character are left out, so every recorded entry had a character when the list was built.

Drawing the hero moves into its own method, ShowPreviewHero. The cheaper alternative would be to remember an index and have the new buttons call ShowTournamentRewards again, the way the tier buttons do. I do not want that: it would clear and instantiate every list row just to swap one model, it would probably throw away the player's scroll position, and it would run the tutorial check on each press. A separate method touches only the preview.

Browsing makes one timing problem much easier to hit. Load3DModel reports back through a callback, so a player who taps quickly can start a second load before the first has arrived, and two heroes could end up under the same anchor. Comparing class IDs in the callback is not enough, because with two heroes a quick double tap comes back to the first one and both of its loads would match. A counter that grows each time the anchors are emptied settles it: a callback holding an older number destroys its object and does nothing else.

Emptying the anchors is needed both when a hero is replaced and when the screen is disabled, so the loops in OnDisable become the body of RemoveHeroModels, and OnDisable calls it. Raising the counter there has a useful side effect: a model that finishes loading after the screen is hidden is destroyed instead of being left in the village scene. The existing check on this.gameObject stays for loads that are still current.

displayedClassID is set to 0 after the unload and gets a real value only when a new model is requested. That keeps it truthful when a tier has no hero. The unload call then receives 0 if the menu closes in that state or if the next tier does have a hero. The field probably starts at 0 already, in which case the very first preview passes 0 today as well, but it is worth checking that Unload3DModel ignores an ID that was never loaded.

The prefab needs somewhere to attach the new controls. Two public handlers follow the naming of the existing Button_ methods, and an optional serialized object can hold both buttons so they disappear when fewer than two heroes are on offer. It is checked for null in the same way as m_RarityBanner, so a prefab that has not been updated keeps working and simply opens on the first hero. The handlers also check the count themselves, which stops a press from reloading the only hero, and stops a press before the first tier has been drawn from reaching stars while it is still null.

Some results differ at the edges. If the best bracket has no hero but a lower one does, the screen now opens on the lower bracket's hero, which is the point of the change. An empty rewards list makes Aggregate throw today, whereas the ordered sequence is simply empty and leads to the empty preview. If two brackets shared the same rankMin, Aggregate would pick the later one and the stable ordering puts the earlier one first; brackets in one tier probably never share a starting rank, so I accept that.

Reading category 3 items from every bracket also means their first attribute is read for brackets that were never examined for this before. The index 0 access is the one the best bracket already relies on, and a hero item without a class ID would be broken data, so I keep it as it stands. It still has to be checked that the items in lower brackets carry that attribute. Hiding the gem and banner goes through their gameObject, which holds as long as both are ordinary components, as they probably are.

Tests should pin the order and the wrapping: brackets supplied out of order with classes 12 and 15 must open on the one with the lower rankMin, and next twice must return to the start. A hero repeated in two brackets should count once. Moving from a tier with a hero to one without must leave both anchors empty, the texts blank and the stars hidden.

The timing case deserves its own test. With loads held back, pressing next twice on a two-hero tier and then completing every load must leave exactly one model under the right-hand anchor, and completing a load after the screen is disabled must leave none. Stepping heroes should also leave the list rows untouched, since avoiding that rebuild is the reason the preview gets a method of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds the PvP tournament rewards screen for one tier: the league header and trophy range, one
- * list row per rank bracket, and a 3D preview of the hero offered by the best bracket. OnEnable
+ * list row per rank bracket, and a 3D preview of one of the heroes the brackets offer. The preview
+ * starts with the best bracket's hero and the hero buttons step through the others. OnEnable
  * fetches the current brawl and opens on its tier, and the arrow buttons step displayedTier and
  * rebuild the whole screen. displayedTier is shared state, because GetRewardList reaches
  * AddHeroReward, which reads it. displayedClassID records which model is loaded so it can be
@@ -16,6 +17,15 @@
 
 public partial class subMenu_PvpTournamentRewards : SubMenu
 {
+	// Optional parent of the hero buttons, shown only when the tier offers more than one hero.
+	[SerializeField] private GameObject m_HeroButtons = null;
+
+	// Class IDs of the heroes the displayed tier offers, best bracket first, each listed once.
+	private readonly List<int> previewClassIDs = new List<int>();
+	private int previewIndex = 0;
+	// Grows whenever the models are removed, so a load that finishes late can tell it is outdated.
+	private int previewRequest = 0;
+
 	private void ShowTournamentRewards( int tournyTier )
 	{
         stars = new List<GameObject>{ star1, star2, star3, star4, star5 };
@@ -73,69 +83,35 @@
 		localPos.x = tempPos.x;
 		VillageManager.Instance.m_HeroModelAnchorRight.transform.position = localPos;
 
-		// Get the highest reward list available.
-		GSTournamentWeekReward highestReward = rewards.Aggregate((x, y) => x.rankMin >= y.rankMin ? y : x);
-		DB.PvpDB.pvpTournyRewardItem[] highestRewardList = GetRewardList(highestReward);
+		// Get the rewards of every bracket, best bracket first.
+		previewClassIDs.Clear();
+		IEnumerable<DB.PvpDB.pvpTournyRewardItem> tierRewardItems = rewards.OrderBy(x => x.rankMin).SelectMany(x => GetRewardList(x));
 
 		// Get a GSItem associated with the reward id.
 		List<GSItem> rewardItems = new List<GSItem>();
 		// Slot 0 is null when a bracket has neither an item nor a hero reward, so null entries are
 		// skipped.
-		foreach(DB.PvpDB.pvpTournyRewardItem rewardItem in highestRewardList)
+		foreach(DB.PvpDB.pvpTournyRewardItem rewardItem in tierRewardItems)
 		{
 			if( rewardItem != null ) 
 				rewardItems.Add(DB.ItemDB.GetItem(rewardItem.itemID));
 		}
 		foreach( GSItem item in rewardItems )
 		{
-			// Only the first category 3 item is used; the loop breaks after it even if no
-			// character matches its class ID, which comes from val1 of the item's first attribute.
+			// Every category 3 item offers the character whose class ID is val1 of its first
+			// attribute. Repeats and class IDs without a character are left out.
 			if(item != null && item.category == 3)
 			{
 				int heroClassID = DB.ItemDB.GetItemAttributes(item.ID)[0].val1;
 				GSCharacter hero = GSCharacter.ByClassID(heroClassID);
-				if(hero != null)
-				{
-					float scale = 0.8f;
-					Vector3 position = new Vector3(0f, 0.8f, 0f);
-					characterName.text = hero.localizedDisplayName.ToUpper() + " " + hero.localizedName.ToUpper();
-					m_CharacterRarity.text = hero.localizedRarityName.ToUpper();
-					m_CharacterRarity.color = ColorConstants.RarityColor(hero.rarity);
-                    m_RarityGem.SetSprite("Gem_Big_0" + hero.rarity, false);
-                    if (m_RarityBanner != null)
-                    {
-                        m_RarityBanner.Initialize(hero);
-                    }
-                    for (int i=0; i<stars.Count; i++) 
-						{
-						// With rarity 3, stars 1 to 3 are shown and stars 4 and 5 are hidden.
-						stars [i].SetActive (i < hero.rarity);
-					}
-                    // cleanup existing 3d model
-					foreach( Transform child in VillageManager.Instance.m_HeroModelAnchor.transform ) {
-						Destroy(child.gameObject);
-					}
-					foreach( Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform ) {
-						Destroy(child.gameObject);
-					}
-
-					// The previous class is unloaded before displayedClassID is replaced, so
-					// switching tiers does not leave the old model loaded.
-					MenuModelLoader.Unload3DModel(displayedClassID);
-					displayedClassID = heroClassID;
-					MenuModelLoader.Load3DModel(displayedClassID, VillageManager.Instance.m_HeroModelAnchorRight.transform, position, Quaternion.Euler(0, -30, 0), scale, GetComponentInParent<Canvas>().worldCamera, this.gameObject, go => {
-						// The load completes through a callback, so the object may already be
-						// gone; the model is only named and height-clamped when both still exist.
-						if(go != null && this.gameObject != null)
-						{
-							go.name = "PVPTourny hero";
-							MenuModelLoader.ClampHeight(go, scale, 5f);
-						}
-					}, true );
-				}
-				break;
+				if(hero != null && !previewClassIDs.Contains(heroClassID))
+					previewClassIDs.Add(heroClassID);
 			}
 		}
+
+		if( m_HeroButtons != null )
+			m_HeroButtons.SetActive(previewClassIDs.Count > 1);
+		ShowPreviewHero(0);
         
         DB.StoryDB.DoTutorialStoryIfNotDone("PvP Rewards");
 	}
@@ -187,6 +163,63 @@
         return rewardList;
     }
 
+    // Shows the hero at the given place in previewClassIDs, wrapping at both ends. When the tier
+    // offers no hero, the preview is emptied instead.
+    private void ShowPreviewHero(int index)
+    {
+        // The previous class is unloaded before displayedClassID is replaced, so switching heroes
+        // or tiers does not leave the old model loaded.
+        RemoveHeroModels();
+        MenuModelLoader.Unload3DModel(displayedClassID);
+        displayedClassID = 0;
+
+        int count = previewClassIDs.Count;
+        previewIndex = (count > 0) ? (index + count) % count : 0;
+        GSCharacter hero = (count > 0) ? GSCharacter.ByClassID(previewClassIDs[previewIndex]) : null;
+
+        m_RarityGem.gameObject.SetActive(hero != null);
+        if (m_RarityBanner != null)
+            m_RarityBanner.gameObject.SetActive(hero != null);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            // With rarity 3, stars 1 to 3 are shown and stars 4 and 5 are hidden.
+            stars[i].SetActive(hero != null && i < hero.rarity);
+        }
+
+        if (hero == null)
+        {
+            characterName.text = string.Empty;
+            m_CharacterRarity.text = string.Empty;
+            return;
+        }
+
+        characterName.text = hero.localizedDisplayName.ToUpper() + " " + hero.localizedName.ToUpper();
+        m_CharacterRarity.text = hero.localizedRarityName.ToUpper();
+        m_CharacterRarity.color = ColorConstants.RarityColor(hero.rarity);
+        m_RarityGem.SetSprite("Gem_Big_0" + hero.rarity, false);
+        if (m_RarityBanner != null)
+            m_RarityBanner.Initialize(hero);
+
+        float scale = 0.8f;
+        Vector3 position = new Vector3(0f, 0.8f, 0f);
+        int request = previewRequest;
+        displayedClassID = previewClassIDs[previewIndex];
+        MenuModelLoader.Load3DModel(displayedClassID, VillageManager.Instance.m_HeroModelAnchorRight.transform, position, Quaternion.Euler(0, -30, 0), scale, GetComponentInParent<Canvas>().worldCamera, this.gameObject, go => {
+            // The load completes through a callback, so by now another hero may have been picked
+            // or the screen closed; a model that arrives too late is thrown away.
+            if (request != previewRequest)
+            {
+                if (go != null)
+                    Destroy(go);
+            }
+            else if (go != null && this.gameObject != null)
+            {
+                go.name = "PVPTourny hero";
+                MenuModelLoader.ClampHeight(go, scale, 5f);
+            }
+        }, true );
+    }
+
     public GSItem AddHeroReward()
     {
         // Uses the cached brawl response without fetching a new one, so the result is null until a
@@ -220,6 +253,19 @@
     {
         displayedTier--;
         ShowTournamentRewards(displayedTier);
+    }
+
+    // The hero buttons change only the preview; the reward list stays as it is.
+    public void Button_ShowNextHero()
+    {
+        if (previewClassIDs.Count > 1)
+            ShowPreviewHero(previewIndex + 1);
+    }
+
+    public void Button_ShowPreviousHero()
+    {
+        if (previewClassIDs.Count > 1)
+            ShowPreviewHero(previewIndex - 1);
     }
 
     protected override void OnEnable()
@@ -255,6 +301,14 @@
         // screen is hidden.
         listRewards.Clear();
 
+        RemoveHeroModels();
+    }
+
+    // Empties both anchors and marks any load still under way as outdated.
+    private void RemoveHeroModels()
+    {
+        previewRequest++;
+
         foreach( Transform child in VillageManager.Instance.m_HeroModelAnchor.transform ) {
             Destroy(child.gameObject);
         }
